The pipe server manager trusts the caller-supplied server factory completely. If the factory throws, the exception goes unhandled on a worker thread and can take down the whole process. If it returns SUCCESS without supplying a server, the worker carries on with nothing to listen on. Both cases should count as a failed creation, with a meaningful result code, so one faulty factory cannot crash the host.

The worker thread calls OnCreatePipeServer and then looks at one thing only, whether res differs from SUCCESS. That covers a factory that refuses politely, but two other outcomes slip past. An exception leaves the call before the check is reached, and since this runs on a dedicated thread with no handler around the call, it ends as an unhandled exception, which in .NET terminates the process. A SUCCESS paired with a null ps passes the check as if a server existed, and any later attempt to listen on it can only fail with a NullReferenceException on the same unprotected thread.

The existing failure branch already does the right thing for a bad code, so I want both cases to arrive there as a bad code instead of building a second exit. I put a try around the factory call alone and translate the exception into res, then turn SUCCESS with a null ps into a failure just before the check. Wrapping the whole worker body would be shorter, but it would also swallow faults from the listening phase and label them as creation failures, which is a different question. The factory is supplied from outside, so its contract comment has to say how these two outcomes are treated.

For the codes, a PipeAPIException carries its own ReturnCode, and the factory author presumably chose it deliberately, so I keep it. The one trap is a ReturnCode of SUCCESS, which would send a thrown failure straight through the check; in that case, and for every other exception type, res becomes EXCEPTION. A missing server becomes INTERNAL_ERROR, because the factory broke its own promise and nothing the caller passed in is to blame. If the factory returns a failure code together with a null server, its code must win, so the null test applies only when res is SUCCESS.

Take a name of "orders" and numThreads of 2. With a factory that sets its out parameter to null and returns SUCCESS, res is SUCCESS today, the failure branch is skipped and each worker proceeds with null. Under the new lines res becomes INTERNAL_ERROR and the branch logs "OnCreatePipeServer Failed. Error Code INTERNAL_ERROR". With a factory that throws InvalidOperationException, nothing after the call runs today and the exception escapes the thread; afterwards res is EXCEPTION and the same branch takes over. A PipeAPIException carrying INVALID_ARGUMENT comes out as INVALID_ARGUMENT.

Tests should pin down those three factories plus one that throws a PipeAPIException whose ReturnCode is SUCCESS, checking the code that StartPipeServer returns and that the process survives. A factory that returns a failure code and null should still yield its own code, and a well-behaved one should still get its server listening. A slow factory that fails after StartPipeServer has returned cannot change the result, so the contract comment should state that limit. Callers that assign OnServerWaitCompleted need no change, since that delegate's signature is not involved.

@@ -21,7 +21,9 @@
     public delegate void OnServerWaitCompletedDelegate(in PipeServerMngr pSrvMngr, int numOfThreads);
     /// <summary>
     /// Factory that must return SUCCESS and a PipeServer through the out parameter. Any other code
-    /// stops that worker thread before it listens.
+    /// stops that worker thread before it listens. An exception, or SUCCESS with a null PipeServer,
+    /// counts as a failure too and stops the worker in the same way. StartPipeServer returns the
+    /// failure code if the factory fails before that method returns.
     /// </summary>
     public delegate PipeAPIResultCode OnCreatePipeServerInstanceDelegate(in string pipeName, int numThreads, out PipeServer outPipeServer);
 
@@ -140,7 +142,33 @@
                             // Each server is given the same count as its instance limit. For
                             // example, numThreads 4 starts four threads, and each creates a server
                             // allowing up to four instances of the pipe.
-                            res = OnCreatePipeServer(name, numThreads, out ps);
+                            try
+                            {
+                                res = OnCreatePipeServer(name, numThreads, out ps);
+                            }
+                            catch (Exception ex)
+                            {
+                                // An exception leaving this thread would end the process, so it is
+                                // turned into a failure code. A PipeAPIException keeps its own code
+                                // unless that code is SUCCESS.
+                                LogManager.GetCurrentClassLogger()?.Warn("Exception occurred in OnCreatePipeServer: " + ex.Message);
+                                res = PipeAPIResultCode.EXCEPTION;
+
+                                PipeAPIException apiEx = ex as PipeAPIException;
+                                if (apiEx != null && apiEx.ReturnCode != PipeAPIResultCode.SUCCESS)
+                                {
+                                    res = apiEx.ReturnCode;
+                                }
+                            }
+
+                            // SUCCESS without a server leaves nothing to listen on. A failure code
+                            // from the factory is kept as it is.
+                            if (res == PipeAPIResultCode.SUCCESS && ps == null)
+                            {
+                                LogManager.GetCurrentClassLogger()?.Warn("OnCreatePipeServer returned SUCCESS without a PipeServer");
+                                res = PipeAPIResultCode.INTERNAL_ERROR;
+                            }
+
                             if (res != PipeAPIResultCode.SUCCESS)
                             {
                                 LogManager.GetCurrentClassLogger()?.Warn("OnCreatePipeServer Failed. Error Code " + res);
